In the product interface grid, the buttons in the source column save and refresh far too readily. Cancelling the selection dialog still saves everything, as does pressing delete on a row with no source, or any button that has no action there. A focused row that is not a product interface is still handed to the dialog and the service as null. A click should save and refresh only when a selection was confirmed or an existing source was cleared; every other click should leave the data alone, including unrelated pending edits. Confirmed selections and real clears must keep working as today.

The click handler for the source column does three jobs in one body: it decides whether the click concerns it, it performs the action behind the button, and it saves. The trouble is that the last job does not know how the second one ended. The switch can finish in several ways, and all of them fall through to DoSaveAll and RefreshRow.

The clearest case is the cancelled dialog. When ShowDialog returns anything but OK, the code executes a break, which leaves the using block and the switch but not the method. The present comment even says so: the source is unchanged, yet the save and refresh still run. Somebody who backs out of a dialog expects nothing to happen, and a method called DoSaveAll most likely writes more than this one row, so a cancel can commit other edits the user had not finished with.

The delete button has a quieter version of the same fault. It always calls SetSourceSelectionProductInterface with null, whether or not the row has a source, and then saves. On a row without a source there is nothing to clear, so both the service call and the save are wasted. The switch also has no default branch, so a button kind other than Plus or Delete does no work and still saves.

The third weakness is the row itself. It is read with an as cast, so it is null whenever the focused row is not a SelectionProductInterface, and nobody looks at that afterwards. In the source column, Plus then passes null to Initialize and possibly to the service, and Delete passes null as the row to change. The styling handler in the same class also tests for SelectionTypicalElectrical rows, so another row type is something this class already reckons with. Whether such a row can ever show these buttons depends on the column setup and still has to be checked, but the handler should not rely on it.

All of this has one cause, namely that no outcome is reported, so I want one answer from the action: did it set or clear the source. The handler then becomes a short sequence of filters, the action, and a save only if the answer is yes. I put the switch in TryChangeSource, which returns a bool, and give the dialog and the clear a method each, TrySelectSource and TryClearSource.

The smallest alternative is to turn the break after a cancelled dialog into a return. That repairs the cancel and leaves the other fall-through paths alone, and the next button kind somebody introduces would again save by default. A local changed flag set inside the switch would cover every path, but it depends on each branch remembering to set it. With methods that return a value, the compiler insists that every path gives an answer, and the default branch says false explicitly.

For the clear I need to know whether the row has a source. The styling code already asks exactly that question when it grays FunctionMatch and TagId, by testing SourceSelectionProductInterface against an empty property pattern. I move that test into a small static HasSource and use it in both places, so the condition that counts as having a source for the gray color is the same one that decides whether delete has work to do. The styling result does not change, because the expression is identical and the focused row check beside it stays.

One case deserves a deliberate choice: the user opens the dialog and confirms the source the row already has. I could compare the two and skip the save, but the service may do more than assign a reference, for instance bring dependent values back in line, and I would rather not take that away on a guess. A confirmed dialog therefore always goes to the service and counts as a change. The same holds if the dialog is confirmed with no interface selected: whatever SelectedProductInterface holds is passed on, as it is now.

The order of the early checks changes slightly. Today the row is fetched before the column is compared; I compare the column first and fetch the row only when the click is in the source column. No click in another column ever used the row, so this has no effect beyond skipping a lookup. The column name moves into a constant with the same text, Unbound_SOURCE, so the comparison itself is unchanged.

Take a row whose source is interface A, with the focus in Unbound_SOURCE, and press Plus, then cancel. Under the present lines the dialog closes, A stays, DoSaveAll runs and the row is refreshed. Under the new lines TrySelectSource returns false, TryChangeSource passes that on, and the handler returns before the save. If the user instead confirms interface B, both versions call the service with the row and B, save once and refresh the focused row.

Now take a row with no source and press Delete. Today the service is called with the row and null, then everything is saved. With the change HasSource is false, so neither the service nor DoSaveAll is called. For a row whose source is A, HasSource is true, the service receives null as before, and the save and refresh follow. A button of kind Ellipsis saves today and does nothing afterwards.

The effect a user could notice is that these empty clicks no longer act as an accidental save. If somebody has pending edits elsewhere in the grid and cancels the dialog, those edits stay pending until something else saves them. That is the wanted outcome, but it is worth stating, because a person may have come to rely on it without knowing. The opening comment of the source must also change, since it says that clicks are simply followed by a save and a refresh.

Nothing changes for the code that holds the controller. It is bound to IProductInterfacePropertiesController and ProductConfigurationDetailsProductInterfaceController receives it through that interface; the handler and the new methods are all private, and the handler keeps its signature, so the event subscription still fits.

Tests should pin down the service calls and the saves together. With a mocked service and a row without a source, Delete should lead to no call and no save; with a source it should lead to one call with null and one save. An unhandled button kind and a focused row of another type should both leave the service and the save untouched. The dialog is constructed directly, so the cancel and confirm paths are probably best checked by hand, watching that an unrelated pending edit survives a cancel unsaved.

@@ -3,8 +3,9 @@
  * source interface. Cell styling grays FunctionMatch and TagId on rows that have a source
  * interface, and NewTemplate on typical electrical rows that cannot edit it. Button clicks in the
  * Unbound_SOURCE column open a selection dialog or clear the source through the product interface
- * service, then save and refresh the row. Editor display and unbound source data go to the shared
- * helper, and the copy-paste extender is applied to the user control.
+ * service; only a confirmed dialog or an actual clear is followed by a save and a refresh of the
+ * row. Editor display and unbound source data go to the shared helper, and the copy-paste extender
+ * is applied to the user control.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -32,6 +33,11 @@
     internal partial class ProductInterfacePropertiesController : PropertiesController<ISelectionProductInterface>, IProductInterfacePropertiesController
     {
         /// <summary>
+        /// Field name of the unbound column whose buttons set and clear the source interface.
+        /// </summary>
+        private const string SourceFieldName = "Unbound_SOURCE";
+
+        /// <summary>
         /// All four dependencies must be non-null; otherwise the guard stops construction.
         /// </summary>
         public ProductInterfacePropertiesController
@@ -99,7 +105,7 @@
                 // Gray is applied only when the row has a source interface and is not the focused
                 // row, so the focused row keeps its normal colors.
                 if (gridView.GetRow(e.RowHandle) is SelectionProductInterface selectionProductInterface &&
-                    selectionProductInterface.SourceSelectionProductInterface is { } &&
+                    HasSource(selectionProductInterface) &&
                     gridView.FocusedRowHandle != e.RowHandle)
                 {
                     e.Appearance.BackColor = Appearance.ItemDisabledColor;
@@ -118,44 +124,91 @@
             }
         }
 
+        /// <summary>
+        /// Saves and redraws the focused row only when the click has set or cleared its source
+        /// interface. Every other click returns without a save.
+        /// </summary>
         private void OnButtonEditOnClickEvent(object sender, ButtonPressedEventArgs e)
         {
             // Ignores clicks from editors that are not hosted in a grid with a focused grid view.
             if ((sender as ButtonEdit)?.Parent is not GridControl currentGrid || currentGrid.FocusedView is not GridView gridView)
                 return;
 
-            // The focused row is read before the column check, and it is null when that row is not
-            // a SelectionProductInterface.
-            var selectedRow = gridView.GetRow(gridView.FocusedRowHandle) as SelectionProductInterface;
-
-            // Only the Unbound_SOURCE column reacts; clicks in any other column return before any
-            // save.
-            if (gridView.FocusedColumn.FieldName != "Unbound_SOURCE")
-                return;
-
-            switch (e.Button.Kind)
-            {
-                case ButtonPredefines.Plus:
-                    using (var addForm = new ProductInterfaceSelectionForm(TmForms.SelectSourceProductInterface))
-                    {
-                        addForm.Initialize(selectedRow);
-                        // A cancelled dialog leaves the source unchanged, but this break only
-                        // leaves the switch, so the save and refresh below still run.
-                        if (addForm.ShowDialog() != DialogResult.OK) break;
-                        ProductInterfaceService.SetSourceSelectionProductInterface(selectedRow, addForm.SelectedProductInterface);
-                    }
-                    break;
-
-                case ButtonPredefines.Delete:
-                    // Passing null clears the row's source interface.
-                    ProductInterfaceService.SetSourceSelectionProductInterface(selectedRow, null);
-                    break;
-            }
-
-            // Runs for every button kind in the source column, then redraws only the focused row
-            // so that its source cell shows the new value.
+            // Only the source column reacts; clicks in any other column return before the row is
+            // read.
+            if (gridView.FocusedColumn.FieldName != SourceFieldName)
+                return;
+
+            // A focused row of any other type has no source interface to set or clear.
+            if (gridView.GetRow(gridView.FocusedRowHandle) is not SelectionProductInterface selectedRow)
+                return;
+
+            if (!TryChangeSource(selectedRow, e.Button.Kind))
+                return;
+
+            // Only the focused row is redrawn, so that its source cell shows the new value.
             DoSaveAll();
             gridView.RefreshRow(gridView.FocusedRowHandle);
         }
+
+        /// <summary>
+        /// Runs the action behind the pressed button and returns whether the row's source
+        /// interface was set or cleared.
+        /// </summary>
+        private bool TryChangeSource(SelectionProductInterface selectedRow, ButtonPredefines buttonKind)
+        {
+            switch (buttonKind)
+            {
+                case ButtonPredefines.Plus:
+                    return TrySelectSource(selectedRow);
+
+                case ButtonPredefines.Delete:
+                    return TryClearSource(selectedRow);
+
+                default:
+                    // Other button kinds have no action here, so there is nothing to save.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a source interface for the row. Returns false when the dialog is not
+        /// confirmed, in which case the row keeps the source it had.
+        /// </summary>
+        private bool TrySelectSource(SelectionProductInterface selectedRow)
+        {
+            using (var addForm = new ProductInterfaceSelectionForm(TmForms.SelectSourceProductInterface))
+            {
+                addForm.Initialize(selectedRow);
+                if (addForm.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                // A confirmed dialog always counts as a change, even if the same source is picked.
+                ProductInterfaceService.SetSourceSelectionProductInterface(selectedRow, addForm.SelectedProductInterface);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the row's source interface. Returns false when the row has none to clear.
+        /// </summary>
+        private bool TryClearSource(SelectionProductInterface selectedRow)
+        {
+            if (!HasSource(selectedRow))
+                return false;
+
+            // Passing null clears the row's source interface.
+            ProductInterfaceService.SetSourceSelectionProductInterface(selectedRow, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the cell styling and the clear button, so that both agree on which rows have
+        /// a source interface.
+        /// </summary>
+        private static bool HasSource(SelectionProductInterface productInterface)
+        {
+            return productInterface.SourceSelectionProductInterface is { };
+        }
     }
 }
